Every entry in the admin module permission registry spells out the same construction and the same Boolean kind, and repeats its group heading as free text, up to four times for one group. The part that differs is hard to see, and a mistyped heading would compile and quietly give a permission a group of its own. Please remove that repetition so each group name is written once. The permissions, their order and all displayed texts must stay exactly as they are.

The All property in AdminModulePermissionRegistry builds an array of twelve definitions, and each line is a full constructor call with five arguments. The second argument is AdminModulePermissionKind.Boolean in all twelve. The third is the group heading, typed as a string literal every time: "Study" four times, "Data Management" three times, "Reports" three times and "Advanced" twice. What really varies is the flag, the label and the description, and those sit behind a long prefix that is identical from line to line.

The group literal is the part that bothers me most. The summary above the class says groups appear in the order of their first permission, so a group exists only because several entries carry an equal string. Nothing ties those strings together. The admin permission view model passes the Group value straight through, so whatever is typed here probably ends up as a heading on screen. The "Advanced" entry adds a small trap of its own, because its group and its label are the same word side by side, and a reader has to count arguments to know which is which.

I want one private constant per group and one small private method, BooleanPermission, that supplies the kind and forwards the rest to the existing constructor. Giving the constructor a default kind would be shorter still, but it would hide the kind from anyone who creates a definition elsewhere, and it would alter a public signature for the sake of one table. Nesting entries under group objects would also remove the repetition, but All would then have to be flattened back into the list that callers read. The helper's name keeps the kind visible on every line, and an entry of another kind can still call the constructor directly in the same array.

For the StudySummary entry, the present line gives a definition with kind Boolean, group "Study", label "Study Summary" and description "View the study summary." With the new line, StudyGroup holds "Study" and the helper passes AdminModulePermissionKind.Boolean, so the resulting values are identical. The difference shows when someone slips: typing "Data Managment" on the DownloadData line compiles today and yields a group distinct from the one ViewData uses, whereas a misspelt DataManagementGroup is a compile error. A typo inside the constant itself would at least affect the whole group evenly, which is easier to notice.

Initialisation order deserves a thought, since All is filled by a static initializer. The group names are const, so they are compile-time values and cannot be read before they are set, and a static method is callable from an initializer without any ordering concern. The array's element type is still inferred as AdminModulePermissionDefinition, because that is what the helper returns. All keeps its type and its public name, and the new members are private, so the view model needs no adjustment.

The main risk is a transcription error while rewriting twelve lines, for example swapping a label with a description, as both are strings and the compiler would not object. A test should therefore pin the full sequence of All: twelve entries in their current order, each with its permission, kind, group, label and description. A second check that the distinct groups come out as Study, Data Management, Reports, Advanced would protect the ordering that the class summary promises.

@@ -36,20 +36,34 @@
     /// </summary>
     public static class AdminModulePermissionRegistry
     {
+        private const String StudyGroup = "Study";
+        private const String DataManagementGroup = "Data Management";
+        private const String ReportsGroup = "Reports";
+        private const String AdvancedGroup = "Advanced";
+
         public static IReadOnlyList<AdminModulePermissionDefinition> All { get; } = new[]
         {
-            new AdminModulePermissionDefinition(AdminModulePermissions.StudySummary, AdminModulePermissionKind.Boolean, "Study", "Study Summary", "View the study summary."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.TestSurvey, AdminModulePermissionKind.Boolean, "Study", "Test Survey", "Take the survey in test mode."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.CloseSurvey, AdminModulePermissionKind.Boolean, "Study", "Close Survey", "Close the survey to respondents."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.ResetSurvey, AdminModulePermissionKind.Boolean, "Study", "Reset Survey", "Reset the survey and its data."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.ViewData, AdminModulePermissionKind.Boolean, "Data Management", "View Data", "View respondent data."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.DownloadData, AdminModulePermissionKind.Boolean, "Data Management", "Download Data", "Download respondent data."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.EditAndDeleteData, AdminModulePermissionKind.Boolean, "Data Management", "Edit and Delete", "Edit and delete respondent data."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.DataReports, AdminModulePermissionKind.Boolean, "Reports", "Data Reports", "Run data reports."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.PasswordReports, AdminModulePermissionKind.Boolean, "Reports", "Password Reports", "Run password reports."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.IncompletesReport, AdminModulePermissionKind.Boolean, "Reports", "Incompletes Report", "Run the incompletes report."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.Advanced, AdminModulePermissionKind.Boolean, "Advanced", "Advanced", "Use the advanced tools."),
-            new AdminModulePermissionDefinition(AdminModulePermissions.SurveyLog, AdminModulePermissionKind.Boolean, "Advanced", "Survey Log", "View the survey log."),
+            BooleanPermission(AdminModulePermissions.StudySummary, StudyGroup, "Study Summary", "View the study summary."),
+            BooleanPermission(AdminModulePermissions.TestSurvey, StudyGroup, "Test Survey", "Take the survey in test mode."),
+            BooleanPermission(AdminModulePermissions.CloseSurvey, StudyGroup, "Close Survey", "Close the survey to respondents."),
+            BooleanPermission(AdminModulePermissions.ResetSurvey, StudyGroup, "Reset Survey", "Reset the survey and its data."),
+            BooleanPermission(AdminModulePermissions.ViewData, DataManagementGroup, "View Data", "View respondent data."),
+            BooleanPermission(AdminModulePermissions.DownloadData, DataManagementGroup, "Download Data", "Download respondent data."),
+            BooleanPermission(AdminModulePermissions.EditAndDeleteData, DataManagementGroup, "Edit and Delete", "Edit and delete respondent data."),
+            BooleanPermission(AdminModulePermissions.DataReports, ReportsGroup, "Data Reports", "Run data reports."),
+            BooleanPermission(AdminModulePermissions.PasswordReports, ReportsGroup, "Password Reports", "Run password reports."),
+            BooleanPermission(AdminModulePermissions.IncompletesReport, ReportsGroup, "Incompletes Report", "Run the incompletes report."),
+            BooleanPermission(AdminModulePermissions.Advanced, AdvancedGroup, "Advanced", "Use the advanced tools."),
+            BooleanPermission(AdminModulePermissions.SurveyLog, AdvancedGroup, "Survey Log", "View the survey log."),
         };
+
+        private static AdminModulePermissionDefinition BooleanPermission(
+                AdminModulePermissions permission,
+                String group,
+                String label,
+                String description)
+        {
+            return new AdminModulePermissionDefinition(permission, AdminModulePermissionKind.Boolean, group, label, description);
+        }
     }
 }
